The rules for sorting TestStand step types exist only as prose in the doc comments of the constants class. Any name containing "Test" produces a result. The MesSy communication names count as prefixes. Both Dynamic LTT names count as LTT limit steps, and only the exact NoLog name skips recording. Every caller has to re-create these string comparisons itself, so the code and the comments can drift apart. I want the constants class to answer these classification questions directly, so result processing and measurement recording share one definition of each rule, as the comments describe it.

Today the class holds only string constants. Its comments say how those strings are meant to be compared. Step type names containing "Test" pass the result check. The two MesSy communication names are matched with StartsWith. Both Dynamic names contain "LttLimitTest", so the "NoLog" suffix does not exclude the second one from the LTT check. None of that logic lives next to the constants, though. The result processor calls StartsWith on each MesSy constant, and the measurement record factory compares StepTypeName to PROP_STYPE_LTTNoLog with ==. The "Test" and "LttLimitTest" fragments are probably hard-coded literals in the result processor, because no constant for them exists here.

That is the weakness. The comments document behaviour that this class does not own. If someone adds a third MesSy communication type or renames the LTT fragment, the comments, the constants and the scattered comparisons all need to change together. Nothing ties them to one another.

I want the class to own the rules. I will add two private fragment constants, "Test" and "LttLimitTest", next to the step type names they describe. I will also add a private array holding both MesSy communication names. Five public static predicates follow:
- a general test step check using the "Test" fragment
- an LTT limit check using the "LttLimitTest" fragment
- an exact NoLog check
- a MesSy prefix check that runs Any over the array
- a result check that combines the test and MesSy checks

The header comment gains a sentence saying the class now carries these rules. The existing comments stay true as written, so they can remain.

I considered making the MesSy array public, so callers could loop over it themselves. A public string array is mutable, though, and exposing it would just move the duplicated loop into every caller. Keeping it private and exposing only the predicate keeps the prefix rule in one place. Adding a StepType-based overload would pull the TestStand interop into a file that has only needed System and System.Linq so far. Plain string parameters keep the class free of that dependency, and the callers already have StepType.Name or StepTypeName in hand. System.Linq is already imported, so Any needs no new using.

For edge cases, a null or empty name returns false from every predicate, and the IsNullOrEmpty guard keeps Contains and StartsWith from throwing. The NoLog check uses == against the constant, which is already false for null. For the prefix comparison I use StringComparison.Ordinal, since step type names are identifiers. The culture-sensitive StartsWith(string) overload the result processor currently uses gives the same answer for these ASCII names. Contains is ordinal already.

Here are some example inputs under the new lines:
- "DynamicLttLimitTestNoLog": the LTT limit check is true, the NoLog check is true, and the result check is true because the name contains "Test". This matches the comment that NoLog does not exclude it from LTT evaluation.
- "DynamicLttLimitTest": the LTT check is true and the NoLog check is false.
- "MesSyII_DUT_Communication_Retry": the test check is false and the MesSy check is true through the prefix, so the result check is true.
- "MesSyI_CAN": shorter than either prefix, so every check is false.

Under the present lines, each of these answers has to be worked out by hand from the comments.

Nothing that callers use today changes. Every public constant keeps its name and value, so the equality checks in the test result class, the StartsWith calls in the result processor and the property lookups in the record factory all still compile and behave the same. The new members are additions only. Moving the callers onto the predicates is a follow-up for those files, not something this class forces. Whether the result processor's own valid-result check does more than the comments describe still has to be checked before it switches to the combined predicate.

A test should cover several cases:
- Both Dynamic names satisfy the LTT check, and only the exact NoLog name satisfies the NoLog check.
- The three standard names and both Dynamic names satisfy the test check, while the two MesSy names do not.
- A name that extends a MesSy name still counts for both the MesSy and result checks.
- A name that only shares a shorter head with a MesSy name does not.
- Null and empty input return false everywhere without throwing.

@@ -3,6 +3,9 @@
  * matched against StepType.Name, and the other values are property lookup paths for globals, file
  * globals and station data. ResultProcessor uses the two MesSy communication names as name
  * prefixes when it decides which steps produce results.
+ * The class also carries those step type classification rules itself, so code that needs to know
+ * whether a step type produces results, is an LTT limit step or skips recording can ask here
+ * instead of repeating the string comparisons.
  */
 using System;
 using System.Linq;
@@ -25,12 +28,18 @@
         /// </summary>
         public const string PROP_STYPE_LTT = "DynamicLttLimitTest";
         public const string PROP_STYPE_LTTNoLog = "DynamicLttLimitTestNoLog";
+
+        // Fragments the classification rules below look for inside a step type name
+        private const string STYPE_TEST_FRAGMENT = "Test";
+        private const string STYPE_LTT_LIMIT_FRAGMENT = "LttLimitTest";
         /// <summary>
         /// These two are matched with StartsWith, so a step type whose name begins with either of
         /// them also counts as a valid result.
         /// </summary>
         public const string PROP_STYPE_MESSY1_COMM = "MesSyI_CAN_Communication";
         public const string PROP_STYPE_MESSY2_COMM = "MesSyII_DUT_Communication";
+
+        private static readonly string[] MesSyCommStepTypes = { PROP_STYPE_MESSY1_COMM, PROP_STYPE_MESSY2_COMM };
         
         public const string PROP_SG_MESSY_ENABLED = "LTT.MESSY.ENABLED";
 
@@ -65,5 +74,47 @@
         public const string PROP_STATION_STOP = "LTT.Station.Stop";
         public const string PROP_STATION_PROC_ALL = "LTT.Station.ProcessAllResults";
         public const string PROP_DYN_VALUE_PREFIX = "dynCol_";
+
+        /// <summary>
+        /// True when the step type name contains "Test", the general rule for result steps.
+        /// </summary>
+        public static bool IsTestStepType(string stepTypeName)
+        {
+            return !string.IsNullOrEmpty(stepTypeName) && stepTypeName.Contains(STYPE_TEST_FRAGMENT);
+        }
+
+        /// <summary>
+        /// True for both Dynamic LTT limit step types, including the NoLog variant.
+        /// </summary>
+        public static bool IsLttLimitStepType(string stepTypeName)
+        {
+            return !string.IsNullOrEmpty(stepTypeName) && stepTypeName.Contains(STYPE_LTT_LIMIT_FRAGMENT);
+        }
+
+        /// <summary>
+        /// True only for the exact NoLog LTT step type, whose measurements are not recorded.
+        /// </summary>
+        public static bool IsNoLogStepType(string stepTypeName)
+        {
+            return stepTypeName == PROP_STYPE_LTTNoLog;
+        }
+
+        /// <summary>
+        /// True when the step type name begins with one of the MesSy communication names.
+        /// </summary>
+        public static bool IsMesSyCommStepType(string stepTypeName)
+        {
+            return !string.IsNullOrEmpty(stepTypeName) &&
+                MesSyCommStepTypes.Any(prefix => stepTypeName.StartsWith(prefix, StringComparison.Ordinal));
+        }
+
+        /// <summary>
+        /// True when a step of this type produces a result: any "Test" step type or a MesSy
+        /// communication step type.
+        /// </summary>
+        public static bool IsResultStepType(string stepTypeName)
+        {
+            return IsTestStepType(stepTypeName) || IsMesSyCommStepType(stepTypeName);
+        }
     }
 }
